The resolution list offered to PC players comes only from fixed tables per screen proportion, and it ignores the monitor. A 1366x768 laptop is offered 1600x900 and 1920x1080 and gets 1920x1080 as its default. A 2560x1440 monitor is never offered its native size. A proportion outside the four known ones leaves the list empty, and picking a default then fails. In standalone builds the list should hold only sizes the display can show, include the display's own modes of the same proportion, and never be empty.

Today UpdateResolutions switches on CameraController.ScreenProportion. It fills a list from hard-coded tables, sorts it by width and then height, and copies it into resolutions. The tables are the only source. The 16:9 and 16:10 cases share five sizes from 848x480 to 1920x1080. 4:3 has five sizes from 640x480 to 1400x1050. 3:2 has only 1536x1024. Any other proportion adds nothing. Nothing checks those sizes against the display the game runs on.

That causes three problems. First, a small display is offered sizes it cannot show. GetDefaultScreenSize returns resolutions.Last(), which is the largest entry of the sorted list. So on a 1366x768 laptop the default becomes 1920x1080, a size the panel cannot present natively. Second, a large display never sees its real modes: a 2560x1440 or 3840x2160 monitor tops out at 1920x1080. Third, an unknown proportion gives an empty list, and Last() on an empty list throws inside SetDefaultResolutionIfNeed when settings load. The PC settings window probably suffers as well. It sets resolutionIndex to Resolutions.Count - 1, which becomes -1 on an empty list, and GetScreenSizeByIndex(-1) passes the Count > idx test and then indexes with -1.

I want the presets to stay as the base so existing players keep the sizes they know. In standalone builds I then merge in what Unity reports in Screen.resolutions and remove anything larger than the display. I considered replacing the tables with Screen.resolutions entirely. The file itself argues against that. It deliberately offers 16:9 sizes on 16:10 screens, and the small presets like 848x480 are useful windowed sizes that a monitor may not list as modes. Display modes are also not reliable in the editor or on mobile. There Screen.resolutions usually reports a single current size, and the file already changes nothing physical on those platforms. So the merging and clipping go behind the same "not editor and not mobile" check that ApplyCurrentSettings and SetDefaultResolutionIfNeed use. The editor keeps the preset behaviour it has now for the four known proportions.

To merge modes I need the numeric aspect of each proportion. A small GetProportionAspect maps _16x10, _16x9, _4x3 and _3x2 to 16/10, 16/9, 4/3 and 3/2, and returns 0 for anything else. For a 0 aspect, AddDisplayResolutions adds nothing. That is deliberate: with an unknown proportion I do not want to guess which modes fit the camera. The comparison uses a tolerance, which I keep as a constant next to the resolutions field. Real modes are rarely exact: 1366x768 is 1.7786 against 1.7778 for 16:9. A tolerance of 0.01 accepts it and still separates 16:9 (1.778) from 16:10 (1.6). Screen.resolutions lists each size once per refresh rate, so I skip sizes already in the list. That also keeps a mode that equals a preset, such as 1920x1080, from appearing twice.

For clipping, RemoveResolutionsLargerThanDisplay takes the largest width and height over Screen.resolutions together with Screen.currentResolution. The current resolution is included in case the mode list is empty. It then removes every entry wider or taller than that. If either maximum comes out as zero it does nothing, so a driver that reports nothing cannot wipe the list. Width and height are checked separately rather than by area. A 16:9 preset of 1920x1080 on a 1920x1200 display fits and stays. A 1600x900 preset on a 1440x900 display is too wide and goes.

After the merge and clip the list can still be empty. That happens with an unknown proportion, or with a display smaller than every preset, for example a 3:2 screen below 1536x1024. In that case I add the current Screen.width and Screen.height as the single entry. Those are the values the file already compares against in ApplyCurrentSettings, and they describe a size the game is demonstrably running at. This fallback runs on every platform, because an empty list is also what breaks the settings window in the editor.

Sorting stays where it is and now also orders the merged modes. The copy into resolutions is unchanged, so GetCurrentScreenSizeIndex, GetScreenSizeByIndex and the Resolutions property keep their behaviour, just over a better list.

GetDefaultScreenSize still returns the last and largest entry, but I guard it against an empty list and return null then. The caller in SetDefaultResolutionIfNeed already checks for null and leaves the settings alone. The guard matters if settings ever load before the proportion callback has filled the list. That is probably not the normal order, but it costs nothing. The comment there claims 1920x1080 for 16:9, which is no longer generally true, so I reword it. The class header and the comment at the top of the switch, which says an unlisted proportion leaves the list empty, also become false and need rewording.

Take the 1366x768 laptop as a first example. Today it gets 848x480, 960x540, 1280x720, 1600x900 and 1920x1080, with 1920x1080 as the default. With the change, clipping removes 1600x900 and 1920x1080, and the reported 1366x768 mode is merged in. The list becomes 848x480, 960x540, 1280x720, 1366x768, and the default is 1366x768. A 4:3 display whose largest mode is 1024x768 loses 1152x864 and 1400x1050 and defaults to 1024x768 instead of 1400x1050. A 2560x1440 monitor gains 2560x1440 and any other 16:9 modes it reports, such as 1366x768.

One visible consequence is that large monitors now default to their native size rather than 1920x1080. That is the point, but a tester should know about it. The default applies only when SetDefaultResolutionIfNeed decides the saved size is unusable. Any size IsScreenResolutionValid accepts, or that is still present in the list, stays untouched, so existing players keep their saved choice. A saved size that clipping has removed and that is not otherwise valid is replaced by the new largest entry, which is what should happen.

Nothing a caller uses changes shape. ScreenSize, Resolutions, GetScreenSizeByIndex, GetCurrentScreenSizeIndex and both SetResolution overloads keep their signatures. The settings window's index arithmetic keeps working and can no longer see a count of zero. The stored settings format is untouched.

A test should pin several cases. With a display whose largest mode is 1366x768 and a 16:9 proportion, the list should be exactly the four sizes above and the default 1366x768. Duplicate refresh-rate entries of one size should yield a single entry. 16:10 modes such as 1680x1050 should not appear under 16:9. In the editor the list should equal the presets. An unknown proportion should give exactly one entry equal to the current screen size, and GetDefaultScreenSize should return null rather than throw when the list is empty.

@@ -1,10 +1,12 @@
 /*
  * Manages screen resolution: it builds a sorted list of selectable sizes for the current screen
- * proportion and applies the gamer's saved width, height and fullscreen flag to the screen. When
- * settings load it hands UpdateResolutions to CameraController, picks a default size if the saved
- * one is unusable, then applies the settings. Changes to the physical screen happen only in
- * standalone builds; in the editor and on mobile only the stored settings change. Static members
- * read the instance set in Awake.
+ * proportion and applies the gamer's saved width, height and fullscreen flag to the screen. In
+ * standalone builds the preset sizes are merged with the display modes of the same proportion and
+ * sizes larger than the display are dropped; if nothing is left, the current screen size is
+ * offered. When settings load it hands UpdateResolutions to CameraController, picks a default size
+ * if the saved one is unusable, then applies the settings. Changes to the physical screen happen
+ * only in standalone builds; in the editor and on mobile only the stored settings change. Static
+ * members read the instance set in Awake.
  */
 using System;
 using UnityEngine;
@@ -80,13 +82,17 @@
 	
 	private List <ScreenSize> resolutions = new List<ScreenSize> ();
 
+	// how far a display mode's width/height ratio may differ from the screen proportion,
+	// e.g. 1366x768 (1.7786) still counts as 16:9 (1.7778)
+	private const float AspectTolerance = 0.01f;
+
 	private void UpdateResolutions ()
 	{
 		//generate resolutions
 		List <ScreenSize> newResolutions = new List<ScreenSize> ();
 		
 		switch (CameraController.ScreenProportion) {
-		// 16:10 shares the 16:9 list; any proportion not listed here leaves the list empty.
+		// 16:10 shares the 16:9 presets; any proportion not listed here gets no presets.
 		case EScreenPropotion._16x10:
 		case EScreenPropotion._16x9:
 			newResolutions.Add(new ScreenSize( 848,  480));
@@ -109,6 +115,18 @@
 			break;				
 		}
 		
+		// merge the sizes the display reports for this proportion, then drop what it cannot show
+		if (! Application.isEditor && ! Application.isMobilePlatform) {
+			AddDisplayResolutions (newResolutions, GetProportionAspect (CameraController.ScreenProportion));
+			RemoveResolutionsLargerThanDisplay (newResolutions);
+		}
+		
+		// an unknown proportion or a display smaller than every preset leaves nothing:
+		// offer the size the screen uses now, so the list is never empty
+		if (newResolutions.Count == 0 && Screen.width > 0 && Screen.height > 0) {
+			newResolutions.Add(new ScreenSize(Screen.width, Screen.height));
+		}
+		
 		// sort by increase of width & height
 		newResolutions.Sort( (x, y) => {
 			// Orders by width, then height, e.g. 848x480 before 960x540 before 1280x720.
@@ -122,6 +140,56 @@
 		resolutions.AddRange (newResolutions);
 	}
 	
+	private static float GetProportionAspect (EScreenPropotion proportion)
+	{
+		switch (proportion) {
+		case EScreenPropotion._16x10:
+			return 16f / 10f;
+		case EScreenPropotion._16x9:
+			return 16f / 9f;
+		case EScreenPropotion._4x3:
+			return 4f / 3f;
+		case EScreenPropotion._3x2:
+			return 3f / 2f;
+		}
+		// unknown proportion: no display mode is taken
+		return 0f;
+	}
+	
+	private static void AddDisplayResolutions (List <ScreenSize> target, float aspect)
+	{
+		if (aspect <= 0f) return;
+		
+		foreach (Resolution mode in Screen.resolutions) {
+			if (mode.width <= 0 || mode.height <= 0) continue;
+			
+			float modeAspect = (float) mode.width / mode.height;
+			if (Mathf.Abs(modeAspect - aspect) > AspectTolerance) continue;
+			
+			// the display lists every size once per refresh rate, and may repeat a preset
+			int width = mode.width;
+			int height = mode.height;
+			if (target.Exists(x => (x.width == width) && (x.height == height))) continue;
+			
+			target.Add(new ScreenSize(width, height));
+		}
+	}
+	
+	private static void RemoveResolutionsLargerThanDisplay (List <ScreenSize> target)
+	{
+		int maxWidth = Screen.currentResolution.width;
+		int maxHeight = Screen.currentResolution.height;
+		foreach (Resolution mode in Screen.resolutions) {
+			maxWidth = Math.Max(maxWidth, mode.width);
+			maxHeight = Math.Max(maxHeight, mode.height);
+		}
+		
+		// the display reported nothing usable: keep the list as it is
+		if (maxWidth <= 0 || maxHeight <= 0) return;
+		
+		target.RemoveAll(x => (x.width > maxWidth) || (x.height > maxHeight));
+	}
+	
 	private void SetDefaultResolutionIfNeed() {
 		if (! Application.isEditor && ! Application.isMobilePlatform) {
 			if ( GamerController.gamer.GamerSettings == null ) return;
@@ -145,8 +213,10 @@
 	
 	private ScreenSize GetDefaultScreenSize()
 	{
-		// The list is sorted ascending, so this picks the largest size, e.g. 1920x1080 for 16:9 or
-		// 1400x1050 for 4:3.
+		// The list is sorted ascending, so this picks the largest size the display can show,
+		// e.g. 1366x768 on a 16:9 display whose largest mode is 1366x768.
+		if (resolutions.Count == 0) return null;
+		
 		return resolutions.Last ();
 	}
 
